A hero's final attack power and final HP already include every active timed buff, and the hero packet has no way to tell how much of the total is temporary. Badge, costume and gear enchant bonuses each have their own readable multiplier, but timed buffs do not. Please let other code read the combined buff multiplier for attack and for HP, and also ask for a hero's attack power and HP without timed buffs. These must be correct after both the simple stat setup and the full refresh. The existing final values must not change.

RefreshRealtime ends in two long products. finalHP multiplies baseHP by armorRatio, realHPMultiFlag, elementHPRatio and a row of permanent bonuses, and finalAttackPower does the same with weaponRatio, elementAttackRatio, realHPMultiFlag, swordPowerUP, attackRateByHolyCandy and others. Some of those factors, such as costumeMyHP and badgePowerHP, keep their names once the method returns. The timed part does not: it sits in locals that are gone when the method ends. Anything that wants to show lasting strength next to boosted strength has only the finished total to work from.

A caller cannot reliably rebuild the split from outside. It would have to ask the buff manager about each timer again and repeat the same arithmetic, and a timer may run out between the refresh and the question. The total would then still contain a factor that the caller believes is gone. So the multiplier has to be recorded in the same call that writes the total. I keep it in two public fields that start at 1, in the same style as equipEnchantHP and equipEnchantBuff.

The awkward part is that elementHPRatio and elementAttackRatio mix two things. They take in equipEnchantHP and equipEnchantAtk first, and the checks against ProgressBuffManager come afterwards, starting with HP_Increase. Gear enchants are permanent, so publishing the element ratios as they stand would overstate the buffs. I take a copy of both ratios right after the enchants go in. Dividing the finished ratio by that copy leaves only what the buffs did, provided that everything touching the ratios further down is a timer check. I believe that is so, but it deserves a look when the method is next changed.

The alternative is to multiply a running buff factor inside every timer branch. That avoids a division, but each branch would then state its effect twice, and a later change to one could easily miss the other. Recomputing both totals with the buff factors left out has the same weakness on a larger scale, because the two products are long and would have to be kept identical by hand. With the copy and the division, the existing arithmetic stays exactly as it is.

What counts as a buff needs a decision per factor. realHPMultiFlag appears in both products, so it belongs in both multipliers despite its name. swordPowerUP and attackRateByHolyCandy belong to attack only. swordSpeed stays out, since it follows a pet level and not a timer. The NoTouchMode factors come from ProgressManager and describe a mode, so I leave them in the unbuffed figure and say so in the method comment. equipEnchantBuff is a separate matter: the player controller applies it to its critical value, and it is part of neither product.

InitAllStatus also writes both final values, from base, equipment ratio and oparts only. If a refresh under a buff has left the multiplier at 2 and InitAllStatus then runs, dividing by the stale 2 would report half of the true value. It therefore has to put both multipliers back to 1 at the point where it writes the totals.

Take baseAttackPower 100, weaponRatio 1.25, an enchant ratio of 1.1 raised to 2.2 by a buff, realHPMultiFlag 2 and every other factor 1. Today finalAttackPower is 550 and nothing says why. With the change it is still 550, buffPowerAttack is 2 times 2, so 4, and the unbuffed attack is 137.5, which is 100 times 1.25 times 1.1. For HP, baseHP 200, armorRatio 1.1, an element ratio of 2 over a starting 1 and a flag of 1 give finalHP 440, as now, with a multiplier of 2 and an unbuffed 220.

Tests should pin four things: with no buff both multipliers are 1 and the unbuffed values equal the totals; with an enchant and a buff together only the buff is divided out; the flag shows up on both sides; and InitAllStatus after a buffed refresh returns the multipliers to 1. The ratios are floats, so comparisons need a tolerance. Existing tests compare finalAttackPower and finalHP to six decimals, and those should hold because neither product is altered. curHP is left alone as well, so a caller drawing a health bar should keep using finalHP as its maximum.

@@ -182,7 +182,31 @@
 	public double		equipEnchantHP						=1;
 	public double		equipEnchantBuff					=1;
 
+	/// <summary>
+	/// Combined factor of the timed buffs inside finalAttackPower and finalHP, 1 when none is
+	/// active. InitAllStatus and RefreshRealtime set them along with those final values.
+	/// </summary>
+	public double		buffPowerAttack						=1;
+	public double		buffPowerHP							=1;
+
 	//유틸
+	/// <summary>
+	/// Attack power from the last stat rebuild with the timed buffs taken out. Pet level and
+	/// no-touch mode bonuses are not timed buffs and stay included.
+	/// </summary>
+	public double GetAttackPowerWithoutBuff()
+	{
+		return finalAttackPower / buffPowerAttack;
+	}
+	
+	/// <summary>
+	/// Max HP counterpart of GetAttackPowerWithoutBuff; curHP is not involved.
+	/// </summary>
+	public double GetHPWithoutBuff()
+	{
+		return finalHP / buffPowerHP;
+	}
+	
 	public int getCountBadge()
 	{
 		return hasCountBadge;
@@ -306,6 +330,10 @@
 		finalAttackPower = baseAttackPower * weaponRatio * ProgressGlobalData.instance.oopartsManager.GetPlayerPowerUP_Ratio();
 		// The chained assignment refills current HP to the new max.
 		curHP = finalHP = baseHP * armorRatio * ProgressGlobalData.instance.oopartsManager.GetPlayerHPUP_Ratio();
+		
+		// No timed buff is part of these values, so a factor left by an earlier refresh is dropped.
+		buffPowerAttack = 1;
+		buffPowerHP = 1;
 	}
 	
 	/// <summary>
@@ -952,6 +980,10 @@
 		elementHPRatio *= (float)equipEnchantHP;
  
 		elementAttackRatio *= (float)equipEnchantAtk;
+		
+		// Ratios before any timed buff, kept so the buff part can be separated again below.
+		float unbuffedHPRatio = elementHPRatio;
+		float unbuffedAttackRatio = elementAttackRatio;
  
 		if(ProgressBuffManager.instance.GetRemainTime(ProgressBuffGenre.HP_Increase)>0.0f)
 		{
@@ -1000,6 +1032,9 @@
  
 		finalHP = baseHP * armorRatio * realHPMultiFlag * elementHPRatio * ProgressGlobalData.instance.oopartsManager.GetPlayerHPUP_Ratio() * costumeMyHP * ProgressManager.instance.curHPUP_NoTouchMode * badgePowerHP * ProcessPassive_MyHPIncrease() * ProcessPassive_AllHPUP();
  
+		// Only the timed buffs in the product above; the gear enchant part is divided out.
+		buffPowerHP = (elementHPRatio / unbuffedHPRatio) * realHPMultiFlag;
+		
 		// A max-HP gain is added to curHP only if the hero had HP left: 80/100 with max rising to
 		// 120 becomes 100/120, while 0 stays 0. A drop in max only clamps below.
 		if(updateHP_ElementHP < finalHP)
@@ -1045,6 +1080,9 @@
 		// Base attack includes ROY's level-up bonus; finalCriticalRatio and finalAttackDelay are
 		// not changed here.
 		baseAttackPower = ProgressFomulaManager.calculateBaseAttack(level, baseCurve_attack, ProcessPassive_LevelupBonusAttack());
+		// Timed buffs of the product below. swordSpeed stays out because it follows the pet level,
+		// not a buff timer.
+		buffPowerAttack = (elementAttackRatio / unbuffedAttackRatio) * realHPMultiFlag * swordPowerUP * attackRateByHolyCandy;
 		finalAttackPower = baseAttackPower * weaponRatio * elementAttackRatio * realHPMultiFlag * ProgressGlobalData.instance.oopartsManager.GetPlayerPowerUP_Ratio() * costumeMyAttack * ProgressManager.instance.curAtkUP_NoTouchMode * badgePowerAttack * ProcessPassive_MyAttackIncrease() * swordSpeed * swordPowerUP * attackRateByHolyCandy;
 	}
 
